TrackParams.RoadOffsets is meant to be a fixed table of lane offsets, but only the reference is protected. Any code can assign an element, or take the array and sort or adjust it, and every later reader then gets moved lanes that disagree with FIRST_ROAD to FOURTH_ROAD. Lane values must stay the same for the whole run. Indexing, Length, foreach and use where a float[] is expected should keep working, with such code getting an array of its own. Assigning an element through RoadOffsets should stop compiling; other array members may require taking an array first.

RoadOffsets is declared as a public static readonly float array, filled from FIRST_ROAD, SECOND_ROAD, THIRD_ROAD and FOURTH_ROAD. The readonly keyword stops anyone from pointing the field at another array, and that is all it does. The four elements remain ordinary writable storage, shared by everything that reads the field. The comment above it even admits this, saying that only the array reference is readonly.

That is a defect and not a matter of taste, because the same lane now has two sources that can disagree. FIRST_ROAD and its three siblings are const, so they are baked in at compile time and cannot move. The table built from them can. Once an element is overwritten, code that uses the constant and code that indexes the table place things in different lanes, and nothing puts the table back until the statics are initialised again.

A direct write shows it most plainly. Today RoadOffsets[1] = 0.5f compiles without complaint. After it runs, RoadOffsets[1] gives 0.5 to every reader, while SECOND_ROAD is still 0. With the new declaration RoadOffsets is a RoadOffsetTable whose indexer has only a getter, so that assignment is rejected by the compiler and index 1 keeps giving 0.

The indirect case is the one I worry about more, because it looks innocent. Someone writes float[] lanes = TrackParams.RoadOffsets and then calls Array.Reverse on lanes for a local purpose. Under the present line lanes is the shared array, so afterwards index 0 gives 2 and index 3 gives -1 for the whole game. Under the new lines the assignment goes through the implicit conversion, lanes is a fresh copy, and the table still gives -1 at index 0 and 2 at index 3.

The smallest fix would be to turn RoadOffsets into a property that builds a new array on each read. I decide against it for two reasons. A write such as RoadOffsets[1] = 0.5f would still compile and would silently do nothing, which swaps one confusing bug for another. It would also allocate an array for every single index, and lane lookups probably sit in movement code where steady garbage is unwelcome.

The other obvious candidate is ReadOnlyCollection<float> from the standard library. It blocks writes, but it exposes Count where an array has Length, and it does not convert to float[], so ordinary reading code would stop compiling. Its indexer also reports a bad index with a different exception type from a plain array. A small dedicated type lets me keep the reading side as it is, which matters more here than saving a few lines.

So RoadOffsetTable offers what a reader of a float array normally uses: an indexer, Length and enumeration. The indexer passes straight through to a private array, so a lane number of 4 or -1 still throws IndexOutOfRangeException exactly as the array does now. I do not want to clamp or wrap the lane number, since that would hide a caller's mistake and change behaviour nobody has asked to change.

For code that really needs an array there is ToArray, and the implicit conversion to float[] calls it. That keeps assignments to a float[] variable and calls to methods with a float[] parameter compiling. The cost is one small allocation per conversion, which is the price of handing out something the receiver may freely modify. Indexing and Length allocate nothing, so the common path stays cheap. A foreach now goes through an enumerator object, which is acceptable for four elements.

The constructor takes a params array and clones it. With the call in TrackParams the compiler creates a temporary array that nobody else holds, so the clone is not strictly needed there. I still want it, because the type promises that its contents are fixed, and that promise should not depend on how the constructor happens to be called. The constructor is internal, since building lane tables is not something code in other assemblies has any reason to do.

Some things do change for callers, and I want to be honest about them. Element assignment stops compiling, which is the point. Array members that the table does not provide, such as Clone or CopyTo, need an array taken through ToArray first. A variable declared with var receives the table type instead of float[]. Two reads into float[] variables no longer yield the same object. Whether any code leans on one of these still has to be checked with a full build, but reads by index are probably the normal use.

Initialisation order deserves a look, because the field names constants declared beneath it. That remains safe: all four lanes are const, so their values are substituted at compile time and passed to the constructor as -1, 0, 1 and 2. The order of the table is the same as before, with FIRST_ROAD at index 0 and FOURTH_ROAD at index 3. None of the lane constants changes its name or value.

The rest of the game's shared numbers do not have this weakness when they are const. The callers I know of set or clamp the player's speed with PlayerParams.PLAYER_INITIAL_SPEED, which cannot be written to, so those lines are unaffected.

Two comments have to follow the code. The summary on RoadOffsets must stop saying that only the reference is readonly, and should say instead that elements cannot be assigned and that an array taken from the table is a copy. The comment at the top of the file lists what each class holds, so it should mention RoadOffsetTable and make clear that this one is a type and not another set of constants. The enumerator interfaces also need System.Collections and System.Collections.Generic imported.

A test should pin the four values by index against the lane constants, and Length as 4. It should then take a float[] from RoadOffsets, overwrite every element, and check that the table still gives -1, 0, 1 and 2, both by index and through foreach. One more case should confirm that index 4 throws IndexOutOfRangeException. The refused element assignment cannot be an ordinary runtime test, but the compiler enforces it on every build.

@@ -5,7 +5,11 @@
  * animation state names, and PlayerMecanimNameTriggers holds animator trigger names. These strings
  * must match the names set up in the animator assets exactly, because the compiler cannot check
  * them. PlayerParams, BossParams and TrackParams hold movement, boss and lane values.
+ * RoadOffsetTable is the one type here that is not a set of constants: it is the read-only table
+ * behind TrackParams.RoadOffsets, and it keeps the lane offsets from being changed at run time.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BloomixQuest.Configuration;
 
@@ -134,12 +138,78 @@
 		/// <summary>
 		/// Lane offsets indexed by lane number: index 0 gives FIRST_ROAD (-1) and index 3 gives
 		/// FOURTH_ROAD (2). The initializer can name constants declared below it because const
-		/// values are fixed at compile time. Only the array reference is readonly.
-		/// </summary>
-		public static readonly float[] RoadOffsets = {TrackParams.FIRST_ROAD, TrackParams.SECOND_ROAD, TrackParams.THIRD_ROAD, TrackParams.FOURTH_ROAD};
+		/// values are fixed at compile time. The elements cannot be assigned, and a float[] taken
+		/// from the table is a copy, so changing that array does not move a lane for anyone else.
+		/// </summary>
+		public static readonly RoadOffsetTable RoadOffsets = new RoadOffsetTable(TrackParams.FIRST_ROAD, TrackParams.SECOND_ROAD, TrackParams.THIRD_ROAD, TrackParams.FOURTH_ROAD);
 		public const float FIRST_ROAD = -1f;
 		public const float SECOND_ROAD = 0f;
 		public const float THIRD_ROAD = 1f;
         public const float FOURTH_ROAD = 2f;
 	}
+
+	/// <summary>
+	/// Read-only table of lane offsets. It can be indexed, measured and enumerated like an array,
+	/// but no code outside it can change an element, so every reader sees the same lanes.
+	/// </summary>
+	public sealed class RoadOffsetTable : IEnumerable<float>
+	{
+		private readonly float[] _offsets;
+
+		/// <summary>
+		/// Keeps its own copy of the offsets, so an array passed in can be changed afterwards
+		/// without moving a lane.
+		/// </summary>
+		internal RoadOffsetTable(params float[] offsets)
+		{
+			_offsets = (float[])offsets.Clone();
+		}
+
+		/// <summary>
+		/// Number of lanes in the table.
+		/// </summary>
+		public int Length
+		{
+			get { return _offsets.Length; }
+		}
+
+		/// <summary>
+		/// Offset of the given lane. A lane number outside the table throws
+		/// IndexOutOfRangeException, as a plain array does.
+		/// </summary>
+		public float this[int road]
+		{
+			get { return _offsets[road]; }
+		}
+
+		/// <summary>
+		/// Returns a new array with the offsets in lane order. The caller owns it and may change it.
+		/// </summary>
+		public float[] ToArray()
+		{
+			return (float[])_offsets.Clone();
+		}
+
+		/// <summary>
+		/// Lets the table be used where a float[] is expected. Each conversion allocates a copy,
+		/// so code that runs every frame should index the table instead.
+		/// </summary>
+		public static implicit operator float[](RoadOffsetTable table)
+		{
+			return table.ToArray();
+		}
+
+		/// <summary>
+		/// Enumerates the offsets in lane order.
+		/// </summary>
+		public IEnumerator<float> GetEnumerator()
+		{
+			return ((IEnumerable<float>)_offsets).GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
 }
